Every share leaves another timestamped PNG in the game's persistent data folder, and nothing ever removes them. A player who shares often keeps filling the device's storage with captures that were only needed while the share target picked them up. The captures should live in a folder of their own and be pruned automatically, so that only a handful of recent ones stay on disk. The capture just taken must never be removed, because the receiving app may still be reading it. Unrelated files in the persistent data folder must not be touched.

ShareScreenshot reads the render texture at the end of the frame and encodes it as PNG. It then writes the bytes to Path.Combine(Application.persistentDataPath, timestamp + ".png") and, outside the editor, hands a file:// URI for that path to an Android ACTION_SEND intent. The file is written and never deleted. Each share uses a new name built from DateTime.Now in "yyyy-MM-dd-HHmmss" form, so files only collect. Two shares in the same second reuse one name, but that is the only overlap.

I cannot delete the file right after startActivity returns. The intent is only dispatched at that point. The chosen app opens the URI later, possibly long after the coroutine has finished, so removing the file at the end of the coroutine would break the share it just started. Deleting on the next share works, and better still is keeping a small rolling window: the newest capture is certainly safe to keep, and one or two before it may still be in use by a slow target.

Pruning directly in persistentDataPath is not safe either. That folder belongs to the whole game and probably holds saves or other PNGs written elsewhere. Matching "*.png" there could delete data that is not mine. So the captures move to a dedicated subfolder, and pruning only looks inside it. The move changes where a capture lands, but nothing reads these files back except the share target, which gets the full path in the URI, so no stored format is affected. Captures already sitting in the root from earlier versions stay where they are. I do not clean those up, because I cannot tell them apart from other PNGs.

Two public fields make this adjustable from the inspector. shareFolderName defaults to "Shares" and maxKeptScreenshots defaults to 5. Directory setup sits in a small helper that builds the folder path and creates it if it is missing. An empty folder name falls back to the default, which keeps captures out of the root. Without the creation step, File.WriteAllBytes would throw on the first share, the coroutine would stop before isProcessing is cleared, and ClickShare would be dead for the rest of the session.

The pruning helper runs right after the write. It lists "*.png" in the subfolder, and if there are no more than the limit it returns. Otherwise it sorts the names ordinally and deletes the oldest ones. The ordinal sort matches age because the timestamp format puts the fields in year, month, day, hour, minute, second order with zero padding. The limit is clamped with Mathf.Max(1, maxKeptScreenshots). A zero or negative value set in the inspector would otherwise delete the capture just written, before the intent is even built.

A deletion can fail: a share target could still hold an older file open, or the file could be read-only. Letting that exception escape would again leave isProcessing stuck at true and the GUITexture disabled. So each File.Delete is wrapped, IOException and UnauthorizedAccessException are caught, and a warning goes out through Debug.LogWarning, which UnityEngine already provides. The loop then moves on to the next file. A file that fails to delete is simply tried again on the next share.

For an example, take the default limit of 5 and a subfolder that already holds six captures from earlier shares. Today the new capture would be a seventh file in persistentDataPath and all seven would stay forever. With the change, the new file lands in the Shares subfolder, the listing returns seven names, 7 − 5 = 2 of them are deleted (the two with the earliest timestamps), and the five newest, including the one just written, remain. With maxKeptScreenshots set to 0 in the inspector, keep becomes 1 and only the fresh capture survives, so the intent still has its file.

The rest of the coroutine keeps its shape. The Android intent code is unchanged apart from receiving the new destination path. The texture is still destroyed before the write, and isProcessing and the GUITexture are reset at the end as before. The header comment has to say where captures go and that old ones are pruned, and the comment above the destination line has to say why captures have their own subfolder. The existing test attaches the component, assigns a 32 by 16 render texture and calls ClickShare. That call still compiles and behaves the same, except that the file now appears under the subfolder.

A test should pin down several things. After a share, exactly one PNG exists under persistentDataPath/Shares. Pre-seeding that folder with more timestamped PNGs than the limit leaves exactly maxKeptScreenshots files afterwards, and the survivors are the newest names. A PNG placed directly in persistentDataPath survives a share. A limit of 0 still leaves the new capture in place.

@@ -1,7 +1,8 @@
 /*
- * Captures renderTextureShare as a PNG in the persistent data folder and, outside the editor,
- * shares it through an Android send intent. isProcessing blocks a second ClickShare until the
- * coroutine ends, after which the GUITexture on this object is enabled again.
+ * Captures renderTextureShare as a PNG in a subfolder of the persistent data folder and, outside
+ * the editor, shares it through an Android send intent. Only the newest maxKeptScreenshots captures
+ * stay in that subfolder; older ones are deleted after each capture. isProcessing blocks a second
+ * ClickShare until the coroutine ends, after which the GUITexture on this object is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class ShareEX : MonoBehaviour
 {
 	public RenderTexture	renderTextureShare;
+	// Subfolder of Application.persistentDataPath that holds the shared captures.
+	public string shareFolderName = "Shares";
+	// How many captures stay on disk; at least the newest one is always kept because the
+	// receiving app may still be reading it.
+	public int maxKeptScreenshots = 5;
 	bool isProcessing = false;
 
 	public void ClickShare()
@@ -33,9 +39,12 @@
 		// is written.
 		Destroy(screenTexture);
 		
-		// The Application.persistentDataPath is unique to the game and the current user.
-		string destination = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+		// The Application.persistentDataPath is unique to the game and the current user; captures go
+		// into their own subfolder so that pruning never touches other files there.
+		string folder = GetShareFolder();
+		string destination = Path.Combine(folder, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
 		File.WriteAllBytes(destination, dataToSave);
+		PruneOldScreenshots(folder);
 		
 		if (!Application.isEditor)
 		{
@@ -70,6 +79,14 @@
 		isProcessing = false;
 		GetComponent<GUITexture>().enabled = true;
 	}
+	string GetShareFolder()
+	{
+		string folderName = string.IsNullOrEmpty(shareFolderName) ? "Shares" : shareFolderName;
+		string folder = Path.Combine(Application.persistentDataPath, folderName);
+		if (!Directory.Exists(folder))
+			Directory.CreateDirectory(folder);
+		return folder;
+	}
 	Texture2D GetImageToShare()
 	{
 		// This constructor gives the default RGBA32 format with mipmaps; ReadPixels takes from
@@ -80,4 +97,29 @@
 		texture.Apply();
 		return texture;
 	}
+	void PruneOldScreenshots(string folder)
+	{
+		string[] files = Directory.GetFiles(folder, "*.png");
+		int keep = Mathf.Max(1, maxKeptScreenshots);
+		if (files.Length <= keep)
+			return;
+		
+		// The file names are timestamps in yyyy-MM-dd-HHmmss form, so ordinal order is oldest first.
+		Array.Sort(files, StringComparer.Ordinal);
+		for (int i = 0; i < files.Length - keep; i++)
+		{
+			try
+			{
+				File.Delete(files[i]);
+			}
+			catch (IOException e)
+			{
+				Debug.LogWarning("ShareEX could not delete " + files[i] + ": " + e.Message);
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				Debug.LogWarning("ShareEX could not delete " + files[i] + ": " + e.Message);
+			}
+		}
+	}
 }
